The dragons menu repeats the same steps for switching the previewed dragon in four places: the next button, the previous button and both directions of a swipe. Each copy has its own check of the switch lock, so a later change to how switching works could easily miss one. Switching should be defined once for buttons and swipes, with behaviour on screen exactly as it is now.

There are four copies of one sequence here. OnNextBtnHandler returns if _switchLocked is set, otherwise stores GetNextDragon() in _choosedDragon and calls InitializeUIElements(). OnPrevBtnHandler does the same with GetPrevDragon(). OnFingerSwipeHandler then spells out both versions again, one in each branch of its test on SwipeDelta.x. The only real difference between the copies is the direction. The lock is the fragile part: it has to hold for every way of switching, yet that rule is kept only by four separate checks agreeing, and the swipe comment has to assure the reader that they do.

I want one private method, SwitchDragon(bool forward), that owns the lock check, the choice of dragon and the refresh. The buttons pass true and false, and the swipe passes the result of its comparison. The obvious alternative is to have the swipe call OnNextBtnHandler and OnPrevBtnHandler. That is shorter, but it leaves two copies of the lock check and ties a gesture to methods named for buttons, so anything added later for a button press alone, such as a click sound, would leak into swipes. I also considered folding GetNextDragon and GetPrevDragon into one stepping method, but that is a separate question about wrapping around the list, and I would rather leave both as they are and just call them.

The comparison needs care. Today SwipeDelta.x <= 0 goes forward, which includes a purely vertical swipe with a delta of exactly zero, and anything else goes back. Passing that same expression as the argument keeps the boundary where it is. With the lock clear, a delta of -120 reaches GetNextDragon() now and gives SwitchDragon(true) afterwards, which reaches GetNextDragon() too. With the lock set, a delta of 80 enters the else branch now and returns before touching _choosedDragon; afterwards SwitchDragon(false) returns at its first check, again with no new dragon and no refresh.

Both button handlers must stay public, parameterless and under their present names, because the scene setup binds the Next and Previous buttons to them directly. The swipe handler keeps its signature, since OnDisable unsubscribes it by name. The order inside the sequence also stays: check the lock, assign the dragon, then refresh, so the widgets are never initialised with the old choice. The remark about the lock moves from the swipe comment to the new method, where the rule now lives, and the swipe comment keeps only the mapping from delta to direction.

A test should pin down the four entry points rather than the private method. With the lock clear, Next and a negative delta should land on the same dragon, Previous and a positive delta on the same other one, and a zero delta should count as forward. With the lock set, none of them should change ChoosedDragon. Setting the lock probably means going through a purchase and holding back its effects callback, which still has to be checked against whatever test setup is available.

@@ -49,19 +49,11 @@
     }
 
     public void OnNextBtnHandler() {
-        if (_switchLocked)
-            return;
-
-        _choosedDragon = GetNextDragon();
-        InitializeUIElements();
+        SwitchDragon(true);
     }
 
     public void OnPrevBtnHandler() {
-        if (_switchLocked)
-            return;
-
-        _choosedDragon = GetPrevDragon();
-        InitializeUIElements();
+        SwitchDragon(false);
     }
 
     public void OnDragonSelectBtnHandler() {
@@ -209,23 +201,20 @@
 
     private void OnFingerSwipeHandler(LeanFinger obj) {
         // A swipe with zero or negative horizontal delta moves forward and a positive one moves
-        // back; the lock applies in both directions, as it does for the buttons.
-        if (obj.SwipeDelta.x <= 0)
-        {
-            if (_switchLocked)
-                return;
-
-            _choosedDragon = GetNextDragon();
-            InitializeUIElements();
-        }
-        else
-        {
-            if (_switchLocked)
-                return;
-
-            _choosedDragon = GetPrevDragon();
-            InitializeUIElements();
-        }
+        // back.
+        SwitchDragon(obj.SwipeDelta.x <= 0);
+    }
+
+    /// <summary>
+    /// The one way to switch the previewed dragon, shared by the buttons and the swipe. Does
+    /// nothing while switching is locked.
+    /// </summary>
+    private void SwitchDragon(bool forward) {
+        if (_switchLocked)
+            return;
+
+        _choosedDragon = forward ? GetNextDragon() : GetPrevDragon();
+        InitializeUIElements();
     }
 
     public void OnDisable() {
